The PowerPoint export of a simulation gives one slide per key and nothing that shows the sequence as a whole. To see the order, times and schedule of a long simulation, a reader has to page through every slide.

Let code that exports ask for an overview at the front: every key in list order with its number and title, axis, time and schedule, under the name of the saved file. It should continue on further slides when the list is long. An export that does not ask for it must come out as it does today.

ExportPPT creates a presentation, walks the list and calls AddSlide with each key and its number, counting from 1. Nothing is written ahead of those slides, so the result is a stack of detail pages. Each page has one key's title and a two-column table of labels and values. That suits looking at one effect, but it makes comparing times or reading the running order awkward, because each fact about the sequence sits on a different page.

What is missing is a table with one row per key instead of one table per key. The values are already at hand: AddSlide formats the axis, the rounded time and the schedule for its own table. I only need to lay them out the other way round, before the key slides are added.

I want this to be a choice the caller makes. The animation list control and the export test both call ExportPPT with a list and a path, and they should keep getting exactly one slide per key. An optional withOverview parameter that defaults to false lets those calls compile as written and leaves their output alone. The control offers users nothing new until it passes true, and that belongs to a separate step in the control.

The position in ExportPPT matters. The new presentation starts with one blank slide at index 0, and that slide is removed after the loop. If the overview goes in right after the presentation is created, it lands behind the blank slide and ahead of the keys. The existing RemoveAt(0) then still takes away the blank one, and the overview becomes the first slide without any index juggling.

A long list cannot go into one table, since the rows would run off the bottom of the slide. I set a limit of 14 keys per overview slide, plus a heading row, and start the table near the top at 55. The nominal row height is the 18 the key table already uses. PowerPoint probably grows rows to fit their text, so 14 is chosen to leave some slack rather than to fill the slide. A very long title can still wrap and make its row taller, and I accept that.

Take a list of 3 keys saved as show.pptx. Today it gives three slides, numbered 1 to 3. With the overview requested it gives four: the first is titled "show" and holds a table of four rows, the heading and three keys, and the three key slides follow unchanged. Without the request, the new condition is false and the three slides come out as before.

With 30 keys the page count is (30 + 14 - 1) / 14, which is 3 in integer division. The overview slides are titled "show (1/3)", "show (2/3)" and "show (3/3)", and they hold 14, 14 and 2 keys. The third starts at key 29, because the number comes from the position in the whole list and not from the position on the page. Exactly 14 keys give one page with a plain title, and an empty list gives no overview page at all, which seems better than a table with only headings.

The headings need some care because the labels go through ResourceManager. Axis, time and schedule already have resource keys with default texts, so I reuse those same keys. The first column has the number and title, and I know of no label for it, so I leave that heading cell empty instead of inventing a resource key that the translations would probably lack. For the slide title I use the file name without its extension, which the user chose and which needs no translation.

The overview and the key slides must agree, otherwise a reader cannot get from one to the other. The numbered title and the rounded time therefore each move into a small helper that both use. A time of 12.3456 shows as 12.35 on the key slide today, and with the shared helper it shows as 12.35 in both places. The title format stays "{0}. {1}", so a second key called Fade reads "2. Fade" in the overview row and on its own slide.

The table code in AddSlide is fixed to position 400 and fills exactly two columns by index. I could copy it for four columns, but the two copies would then have to be kept in step. I prefer to turn it into a helper that takes the top position, the column widths and the rows, and that loops over however many columns the rows have. Called with 400 and the widths 120 and 480, it builds the same key table as now. Creating an empty slide and clearing the placeholder shapes is shared in the same way, as the overview needs an equally clean slide.

I considered adding a total of the times at the bottom, since a reader may well want the length of the show. I leave it out because effects may overlap on different axes, in which case a plain sum would be misleading. I also keep distance, unit, on/off state and comment out of the overview; those remain on the key slides, and four columns are about as many as stay legible in a total width of 600.

A test should pin down the slide count with and without the overview for a short list, and then the boundary at 14 and 15 keys, where the overview goes from one slide to two. It should also check that the first key row of the second overview slide carries number 15, and that the first key slide comes directly after the last overview slide. The existing two-argument call is worth keeping as it is, because it guards the default.

@@ -23,6 +23,11 @@
         private static readonly string[] TimeCultures = { "ko-KR", "en-US", "zh-CN" };
 
         /// <summary>
+        /// How many keys one overview slide lists; a longer sequence goes on to further overview slides.
+        /// </summary>
+        private const int OverviewKeysPerSlide = 14;
+
+        /// <summary>
         /// A saved time that the current culture cannot read (for example one written on a Korean
         /// system, "2019-05-23 오후 3:12:00") as a text every culture reads (sortable, yyyy-MM-ddTHH:mm:ss).
         /// A text no known culture reads is given back as it is.
@@ -46,11 +51,13 @@
         /// <summary>
         /// One slide per key, in list order: its number and title, its image (ImagePath) and a table
         /// of the columns the Excel export writes (axis, time, distance, on/off, schedule, unit,
-        /// comment).
+        /// comment). If withOverview is set, slides that list all keys in the same order come first.
         /// </summary>
-        public static void ExportPPT(List<KeyItem2> list, string strPath)
+        public static void ExportPPT(List<KeyItem2> list, string strPath, bool withOverview = false)
         {
             PresentationEx pres = new PresentationEx();
+
+            if (withOverview) AddOverviewSlides(pres, list, Path.GetFileNameWithoutExtension(strPath));
 
             for (int i = 0; i < list.Count; i++)
             {
@@ -65,11 +72,9 @@
 
         private static void AddSlide(PresentationEx pres, KeyItem2 vo, int no)
         {
-            int slideIndex = pres.Slides.AddEmptySlide(pres.LayoutSlides[0]);
-            SlideEx sld = pres.Slides[slideIndex];
-            for (int k = sld.Shapes.Count - 1; k >= 0; k--) { sld.Shapes.RemoveAt(k); }
+            SlideEx sld = AddBlankSlide(pres);
 
-            SnapShotExport.SetTitle(sld, string.Format("{0}. {1}", no, vo.EffectTitle));
+            SnapShotExport.SetTitle(sld, GetTitleText(vo, no));
 
             if (!string.IsNullOrEmpty(vo.ImagePath) && File.Exists(vo.ImagePath))
             {
@@ -83,7 +88,7 @@
             string[,] rows =
             {
                 { ResourceManager.GetResource("CON1243", "축"), vo.EffectAxis },
-                { ResourceManager.GetResource("CON1244", "시간(Sec)"), Math.Round((double)vo.EffectTime, 2).ToString() },
+                { ResourceManager.GetResource("CON1244", "시간(Sec)"), GetTimeText(vo) },
                 { ResourceManager.GetResource("CON1245", "거리"), vo.ConvertEffectDistance.ToString() },
                 { ResourceManager.GetResource("CON1246", "켜기/끄기"), onEffect },
                 { ResourceManager.GetResource("CON1247", "일정"), vo.ScheduleTime.ToString() },
@@ -91,17 +96,59 @@
                 { ResourceManager.GetResource("CON1643", "주석"), vo.Comment ?? string.Empty },
             };
 
+            AddTable(sld, 400, new double[] { 120, 480 }, rows);
+        }
+
+        /// <summary>
+        /// Slides with one table row per key: its number and title, axis, time and schedule.
+        /// </summary>
+        private static void AddOverviewSlides(PresentationEx pres, List<KeyItem2> list, string title)
+        {
+            int pageCount = (list.Count + OverviewKeysPerSlide - 1) / OverviewKeysPerSlide;
+            for (int page = 0; page < pageCount; page++)
+            {
+                int first = page * OverviewKeysPerSlide;
+                int count = Math.Min(OverviewKeysPerSlide, list.Count - first);
+
+                string[,] rows = new string[count + 1, 4];
+                rows[0, 0] = string.Empty;
+                rows[0, 1] = ResourceManager.GetResource("CON1243", "축");
+                rows[0, 2] = ResourceManager.GetResource("CON1244", "시간(Sec)");
+                rows[0, 3] = ResourceManager.GetResource("CON1247", "일정");
+                for (int i = 0; i < count; i++)
+                {
+                    KeyItem2 vo = list[first + i];
+                    rows[i + 1, 0] = GetTitleText(vo, first + i + 1);
+                    rows[i + 1, 1] = vo.EffectAxis;
+                    rows[i + 1, 2] = GetTimeText(vo);
+                    rows[i + 1, 3] = vo.ScheduleTime.ToString();
+                }
+
+                SlideEx sld = AddBlankSlide(pres);
+                SnapShotExport.SetTitle(sld, pageCount > 1 ? string.Format("{0} ({1}/{2})", title, page + 1, pageCount) : title);
+                AddTable(sld, 55, new double[] { 280, 80, 110, 130 }, rows);
+            }
+        }
+
+        private static SlideEx AddBlankSlide(PresentationEx pres)
+        {
+            int slideIndex = pres.Slides.AddEmptySlide(pres.LayoutSlides[0]);
+            SlideEx sld = pres.Slides[slideIndex];
+            for (int k = sld.Shapes.Count - 1; k >= 0; k--) { sld.Shapes.RemoveAt(k); }
+            return sld;
+        }
+
+        private static void AddTable(SlideEx sld, int top, double[] columnWidths, string[,] rows)
+        {
             int rowCount = rows.GetLength(0);
-            double[] columnWidths = { 120, 480 };
             double[] rowHeights = new double[rowCount];
             for (int i = 0; i < rowCount; i++) rowHeights[i] = 18;
 
-            int idxTable = sld.Shapes.AddTable(60, 400, columnWidths, rowHeights);
+            int idxTable = sld.Shapes.AddTable(60, top, columnWidths, rowHeights);
             TableEx table = (TableEx)sld.Shapes[idxTable];
             for (int i = 0; i < rowCount; i++)
             {
-                table.Rows[i][0].TextFrame.Text = rows[i, 0];
-                table.Rows[i][1].TextFrame.Text = rows[i, 1];
+                for (int j = 0; j < columnWidths.Length; j++) table.Rows[i][j].TextFrame.Text = rows[i, j];
             }
         }
 
@@ -120,5 +167,15 @@
 
             sld.Shapes.AddPictureFrame(ShapeTypeEx.Rectangle, left, top, width, height, imgx);
         }
+
+        private static string GetTitleText(KeyItem2 vo, int no)
+        {
+            return string.Format("{0}. {1}", no, vo.EffectTitle);
+        }
+
+        private static string GetTimeText(KeyItem2 vo)
+        {
+            return Math.Round((double)vo.EffectTime, 2).ToString();
+        }
     }
 }
